The SMTP client can only authenticate with AUTH LOGIN; NTLM is advertised but refused outright. Many servers offer AUTH PLAIN or CRAM-MD5 and nothing else, and the client cannot sign in to them. When it reads the EHLO reply it also ignores those two mechanisms, so a caller cannot tell whether a server supports them. The client should recognise PLAIN and CRAM-MD5 in the EHLO AUTH line and report them the way it reports LOGIN and NTLM. It should be able to carry out either exchange. Failures should raise the same authentication error the LOGIN path raises.

Today `Connect` sends EHLO and, on a 250, walks the reply lines from last to first. A line starting with "AUTH" followed by a space or an equals sign is split on those two characters. Each token is compared case-insensitively with "LOGIN" and "NTLM", which set `m_bLogin` and `m_bNtlm`. Any other mechanism name is dropped. Take a server whose EHLO reply ends with "250-AUTH PLAIN CRAM-MD5" and "250 DSN". After `Connect`, `Dsn` and `Esmtp` are true but `Login` and `Ntlm` are both false. A caller therefore sees no mechanism it can use, even though the server offers two perfectly ordinary ones.

The second half of the gap is the exchange itself. `AuthLogin` runs the LOGIN dialogue and `AuthNTLM` throws a "not supported" error, so no method can sign in with PLAIN or CRAM-MD5. Both are small, well-defined SASL mechanisms that fit the command/reply rhythm the class already uses. `SendCommand` writes one line and collects the whole reply, `GetLastResponseCode` reads the final code, and `ThrowSmtpResponse` raises the resource-formatted error with the raw reply text.

Capability detection needs two new boolean fields next to `m_bLogin` and `m_bNtlm`. They are set to false in the constructor like the others, and the token loop gains comparisons for "PLAIN" and "CRAM-MD5". The split only breaks on space and equals, so "CRAM-MD5" survives as one token and needs no special handling. The comment above the loop lists which flags the AUTH line sets, so it has to name the new ones too. Two read-only properties, in the same shape as `Login`, `Ntlm`, `Esmtp` and `Dsn`, make the flags visible to callers. Flags stay false when the server only answered HELO, which the field comment already says for the whole group.

For PLAIN I follow the two-step form that `AuthLogin` uses. I send "AUTH PLAIN", require 334, then send one base64 line and require 235. PLAIN also allows an initial response on the AUTH line itself. I keep the prompted form because it matches the existing style and every server implementing PLAIN must accept it. The payload is an empty authorization identity, a NUL, the login, a NUL and the password. Building that as a string and passing it through `GetBase64String` keeps the same `Encoding.Default` conversion the LOGIN path uses for the same credentials. For login "user" and password "pass", the bytes are 00 75 73 65 72 00 70 61 73 73 and the line sent is "AHVzZXIAcGFzcw==". Any code other than 334 after the AUTH command, or other than 235 after the credentials, throws with "IDS_ERROR_SMTP_AUTHENTICATION", exactly as LOGIN does.

One small difference from `AuthLogin` is null credentials. `AuthLogin` hands a null login straight to `Encoding.Default.GetBytes`, which throws. In the PLAIN payload, string concatenation turns a null into nothing, so a null login or password goes out as an empty field. I leave that as it is. The server will reject it with a non-235 code, which surfaces as the usual authentication error.

CRAM-MD5 is the larger piece. The 334 reply carries a base64 challenge as its text, so I need that text, not just the code. `GetLastResponseCode` already indexes the last `SmtpResponse` in `m_aResponses`. A companion that returns that entry's `Text`, or an empty string when no reply was read, gives me the challenge without changing how replies are parsed. `GetResponses` stores everything after the code and its separator character as the text, so for "334 PDEy..." the text is the bare base64 string. I still trim it in case a server pads the line.

Decoding can fail if a server sends garbage, and `Convert.FromBase64String` then throws `FormatException`. I do not want that escaping as a bare framework exception while every other protocol failure here is a `MailMillException`. So a small helper catches it and returns null. The caller then throws the authentication error with the raw reply. I treat an empty challenge the same way. "334 " with nothing after it decodes to an empty array, which is not a meaningful CRAM-MD5 challenge, and keying a digest over nothing would only produce a confusing 535 later.

I write the helper as a null-returning function rather than a try/catch inside `AuthCramMd5` for a reason. `ThrowSmtpResponse` always throws, but the compiler does not know that. A catch block that calls it and then falls through leaves the challenge variable not definitely assigned, and I would need a dummy `throw;` to satisfy the compiler. Checking a returned null keeps the method in the same flat shape as the other steps.

The answer is the login, a space, and the lowercase hexadecimal HMAC-MD5 of the challenge bytes keyed with the password, all base64-encoded. `System.Security.Cryptography.HMACMD5` is in the standard library and needs one new using directive. I key it with `Encoding.Default` bytes of the password, matching what `GetBase64String` does with credentials. The hex is built with `ToString("x2", CultureInfo.InvariantCulture)`. `CultureInfo` is already imported, and the invariant culture keeps the digits plain ASCII whatever the thread culture is. The HMAC object is disposable, so it goes in a using block. The final line is passed through `GetBase64String` and must draw 235.

I considered wiring the new mechanisms into the automatic choice the mail sender makes. That choice lives in the caller, which today calls `AuthLogin` or `AuthNTLM`. This class should only detect and perform mechanisms, so the caller can adopt PLAIN or CRAM-MD5 separately. Nothing existing changes here. `AuthLogin`, `AuthNTLM`, `Connect`'s HELO fallback, the LOGIN and NTLM flags and all error texts stay as they are, and every current call compiles and behaves as before.

`SendCommand` treats its first argument as a format string and calls `string.Format` on it. This matters because I pass base64 lines as the format, as `AuthLogin` already does. The base64 alphabet contains no braces, so these lines can never be misread as format items. The login inside the CRAM-MD5 answer is encoded before it reaches `SendCommand`, so braces in a user name are harmless too.

I also looked at the odd guard in the EHLO loop that indexes `sResponse[4]` after `StartsWith("AUTH")`. A bare "AUTH" line would index past the end. That is a separate matter from adding mechanisms, and changing it would alter an existing exception path, so I leave it alone.

Tests should pin down the flags first. A scripted server answering EHLO with an AUTH line listing PLAIN and CRAM-MD5 should leave `Plain` and `CramMd5` true and `Login` and `Ntlm` false. "AUTH=PLAIN" should set `Plain` through the equals split, and a HELO-only server should leave both false. For PLAIN, the scripted server should receive exactly "AHVzZXIAcGFzcw==" for user/pass and answer 235 without an exception. A 535 should produce the authentication error.

For CRAM-MD5, a test should feed the RFC 2195 example challenge and check that the line the client sends decodes to the login, a space and the 32-character lowercase digest the RFC gives. Two more cases should use a 334 whose text is not base64 and a 334 with empty text. Both must raise the authentication error rather than a `FormatException` or a silent wrong answer.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Collections;
 using System.Globalization;
+using System.Security.Cryptography;
 
 namespace MailMill
 {
@@ -27,6 +28,8 @@
 		private bool m_bEsmtp;
 		private bool m_bLogin;
 		private bool m_bNtlm;
+		private bool m_bPlain;
+		private bool m_bCramMd5;
 		/// <summary>
 		/// Raw text of the last reply, used in error messages.
 		/// </summary>
@@ -40,6 +43,8 @@
 			m_bEsmtp = false;
 			m_bLogin = false;
 			m_bNtlm = false;
+			m_bPlain = false;
+			m_bCramMd5 = false;
 			m_aResponses = new ArrayList(); 
 		}
 
@@ -104,9 +109,9 @@
 				m_bEsmtp = true;
 
 				// Each EHLO reply line after the code is a keyword; scanning from the last line
-				// back, DSN sets m_bDsn, and an AUTH line such as "AUTH LOGIN NTLM" or
-				// "AUTH=LOGIN" is split on spaces and equals signs to set the LOGIN and NTLM
-				// flags.
+				// back, DSN sets m_bDsn, and an AUTH line such as "AUTH LOGIN PLAIN CRAM-MD5 NTLM"
+				// or "AUTH=LOGIN" is split on spaces and equals signs to set the LOGIN, PLAIN,
+				// CRAM-MD5 and NTLM flags.
 				int iResponse = m_aResponses.Count;
 				while (iResponse-- > 0)
 				{
@@ -133,6 +138,14 @@
 									{
 										m_bNtlm = true;
 									}
+									if (String.Compare(auth, "PLAIN", true) == 0)
+									{
+										m_bPlain = true;
+									}
+									if (String.Compare(auth, "CRAM-MD5", true) == 0)
+									{
+										m_bCramMd5 = true;
+									}
 								}
 							}
 						}
@@ -185,6 +198,52 @@
 		internal void AuthNTLM(String login, String password)
 		{
 			throw new MailMillException(Resource.GetString("IDS_ERROR_NTLM_AUTHENTICATION_NOT_SUPPORTED"));
+		}
+
+		//==========================================================
+		internal void AuthPlain(string login, string password)
+		{
+			// AUTH PLAIN exchange (RFC 4616): one 334 prompt answered with the base64 of an empty
+			// authorization identity, NUL, the login, NUL and the password, then 235 on success;
+			// any other code throws.
+			SendCommand("AUTH PLAIN");
+			if (GetLastResponseCode() != 334)
+			{
+				ThrowSmtpResponse("IDS_ERROR_SMTP_AUTHENTICATION");
+			}
+
+			SendCommand(GetBase64String("\0" + login + "\0" + password));
+			if (GetLastResponseCode() != 235)
+			{
+				ThrowSmtpResponse("IDS_ERROR_SMTP_AUTHENTICATION");
+			}
+		}
+
+		//==========================================================
+		internal void AuthCramMd5(string login, string password)
+		{
+			// AUTH CRAM-MD5 exchange (RFC 2195): the 334 prompt carries a base64 challenge; the
+			// answer is the base64 of the login, a space and the lowercase hex HMAC-MD5 of the
+			// challenge keyed with the password, then 235 on success; any other code, or a
+			// challenge that is empty or not base64, throws.
+			SendCommand("AUTH CRAM-MD5");
+			if (GetLastResponseCode() != 334)
+			{
+				ThrowSmtpResponse("IDS_ERROR_SMTP_AUTHENTICATION");
+			}
+
+			byte[] abChallenge = GetBase64Bytes(GetLastResponseText());
+			if ((abChallenge == null) || (abChallenge.Length == 0))
+			{
+				ThrowSmtpResponse("IDS_ERROR_SMTP_AUTHENTICATION");
+			}
+
+			string sDigest = GetHmacMd5Hex(password, abChallenge);
+			SendCommand(GetBase64String(login + " " + sDigest));
+			if (GetLastResponseCode() != 235)
+			{
+				ThrowSmtpResponse("IDS_ERROR_SMTP_AUTHENTICATION");
+			}
 		}
 	
 		//==========================================================
@@ -347,6 +406,53 @@
 		}
 
 		//=====================================================================
+		protected string GetLastResponseText()
+		{
+			// Text of the last reply line, or an empty string when no reply was read.
+			if (m_aResponses.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			SmtpResponse oResponse = (SmtpResponse)m_aResponses[m_aResponses.Count - 1];
+			return (oResponse.Text == null) ? string.Empty : oResponse.Text;
+		}
+
+		//=====================================================================
+		protected static byte[] GetBase64Bytes(string text)
+		{
+			// Decodes a base64 server challenge, or returns null when it is not valid base64.
+			try
+			{
+				return Convert.FromBase64String(text.Trim());
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		//=====================================================================
+		protected static string GetHmacMd5Hex(string key, byte[] data)
+		{
+			// Lowercase hexadecimal HMAC-MD5 digest, keyed with the same encoding GetBase64String
+			// uses for the login and password.
+			byte[] abKey = Encoding.Default.GetBytes(key);
+			byte[] abHash;
+			using (HMACMD5 oHmac = new HMACMD5(abKey))
+			{
+				abHash = oHmac.ComputeHash(data);
+			}
+
+			StringBuilder oStringBuilder = new StringBuilder(abHash.Length * 2);
+			foreach (byte b in abHash)
+			{
+				oStringBuilder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+			}
+			return oStringBuilder.ToString();
+		}
+
+		//=====================================================================
 		internal bool Login
 		{
 			get
@@ -379,6 +485,24 @@
 			get
 			{
 				return m_bDsn;
+			}
+		}
+
+		//=====================================================================
+		internal bool Plain
+		{
+			get
+			{
+				return m_bPlain;
+			}
+		}
+
+		//=====================================================================
+		internal bool CramMd5
+		{
+			get
+			{
+				return m_bCramMd5;
 			}
 		}
 	}
